Saving the business, ticket or backup settings loses the data when the table has no row with id 1. The save matches nothing, writes nothing and returns normally, so the person at the counter believes the settings are stored and finds them gone on the next load.

A save must persist its values whether or not that row already exists, and a later load must return them. Saving over an existing row must behave as it does today. If the database refuses the new row, the caller should get the error, not silence.

The problem is stated by the code itself. The summary on GuardarNegocio says that it only updates an existing row with id 1, and that when the row is absent ExecuteNonQuery affects zero rows, nothing is written and no error is raised. The summary on GuardarTicket says much the same: if the row is missing, no row is created. Describing a data loss accurately does not make it acceptable, and a method called Guardar that stores nothing and says nothing is a bug.

The cause is that each save ends in a bare cmd.ExecuteNonQuery() whose return value is dropped. For an UPDATE, that value is the number of rows matched, so the one piece of information that separates a stored save from a lost one is available and ignored. GuardarRespaldo finishes in the same way, so I treat the three settings saves as one problem and give them one remedy.

An empty table is probably rare, since whatever creates the schema most likely seeds these rows. Still, a restored file, a table added later without its seed, or a deleted row would each be enough. The load side probably hides the condition too, by giving back default settings instead of failing, so a user would see a normal form, fill it in, save it and lose it.

Take a concrete case for the business settings: Moneda is null, DiasTolerancia is 5, ComisionTarjetaPct is 3.5, and the table is empty. Today the parameters are filled with "MXN", 5 and 3.5, the statement matches zero rows, the method returns, and the table is still empty. With the new behaviour the same zero leads to an insert with those same parameters, so the table then holds one row with id 1, moneda "MXN", dias_tolerancia 5 and comision_tarjeta_pct 3.5.

The ticket settings work the same way. With a blank TicketAccion and WhatsAppCopiarImagen set to true, the parameters carry "preguntar" and 1. At present those values vanish if the row is missing. Afterwards they land in the new row as ticket_accion "preguntar" and whatsapp_copiar_imagen 1. Because the insert reuses the parameters already on the command, the fallbacks are applied once and cannot differ between creating a row and updating one.

The obvious shortcut is INSERT OR REPLACE. I do not want it for these tables. Replacing deletes the old row and writes a fresh one, so any column that the statement does not list goes back to its default. These are wide configuration rows, and I would have to be certain that every column is listed, now and after each future schema addition. Updating first leaves unlisted columns alone in the normal case, which is what happens today.

Another option is to insert a bare row containing only the id, ignoring conflicts, and then run the existing UPDATE. It is shorter, but it leans on every other column being nullable or having a default. If one is not, an ignoring insert skips the row without complaint, the UPDATE matches nothing, and the silent loss is back. A full insert supplies every value that the save knows about, and if the table still objects, it says so.

I also consider simply throwing when zero rows are affected. That would end the silence, but it would leave the user with no way to save from the application, since nothing in these methods would ever create the row. The intent of a save is clear enough that creating the missing row is the right answer.

So the shape is a small private helper, ActualizarOInsertar, which receives the command with its UPDATE and parameters ready, plus the INSERT text. It executes the UPDATE, and only if the count is 0 does it swap the command text and execute again. SQLite counts rows that match the WHERE clause even when the new values equal the old ones, so saving unchanged settings gives 1 and does not stray into the insert. The helper takes IDbCommand, which any ADO.NET command satisfies, and that needs the System.Data import.

Both statements run inside one transaction. Without it, a second connection could create the row between the UPDATE that misses and the INSERT that follows, and the insert would then most likely fail on a duplicate id. Since the UPDATE takes SQLite's write lock even when it matches nothing, holding the transaction open until the commit closes that gap. If the insert throws, the transaction is disposed without a commit and the exception travels to the caller.

That last point is the one difference a caller can notice besides the data being there. On a table without the row, a save that used to return quietly may now raise a constraint error, for instance if a required column receives a null. I think that is right: the alternative is to go on pretending that the values were stored. With the row in place, the same UPDATE runs with the same parameters, and a bad value fails there just as it would have before.

The public surface does not move. The three save methods keep their signatures and still return void. I know that AppServices builds the repository with new ConfiguracionRepository(Factory) and assigns it to Configuracion, and nothing here touches the constructor. The table and column names are the ones already in use, and the created row uses id 1, the same id that the business load selects, so no stored format changes.

Several comments become false and have to follow the code. The summaries on GuardarNegocio and GuardarTicket currently promise that nothing is created, and the remark above the SELECT for the business settings says that GuardarNegocio only updates that row. The opening comment should also mention that saves create a missing row, and GuardarRespaldo deserves a summary that says the same as its two neighbours.

A test should start from each settings table with its row deleted, save a model with distinctive values, load it again and compare every property, because a column paired with the wrong parameter in an insert would otherwise go unnoticed. It should then save a second time with other values and check that the table still contains exactly one row, with id 1 and the later values. A backup case with no UltimoRespaldo is worth adding, to confirm that an absent date survives the insert as it should survive the update.

@@ -3,10 +3,13 @@
  * in its own table. It also lists service policies and stores free-form key/value application
  * state. Each method opens its own connection and command and disposes them before returning, so
  * calls share no state and can run in any order. Loads fill missing text with fixed fallbacks, and
- * saves apply the same fallbacks, so a value round-trips to the same default either way.
+ * saves apply the same fallbacks, so a value round-trips to the same default either way. Saving
+ * settings updates the id 1 row, or creates it when the table does not have it yet, so a save is
+ * never lost for want of a row.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using LavanderiaPOS.Core.Models;
 
@@ -21,7 +24,8 @@
             using (var conn = Open())
             using (var cmd = conn.CreateCommand())
             {
-                // Only the row with id 1 is read, and GuardarNegocio updates only that same row.
+                // Only the row with id 1 is read, and GuardarNegocio updates or creates only that
+                // same row.
                 cmd.CommandText = "SELECT * FROM configuracion_negocio WHERE id=1 LIMIT 1";
                 using (var r = cmd.ExecuteReader())
                 {
@@ -45,8 +49,9 @@
         }
 
         /// <summary>
-        /// This method only updates an existing row with id 1. If that row is absent,
-        /// ExecuteNonQuery affects zero rows, nothing is written and no error is raised.
+        /// Updates the row with id 1. If that row is absent, it is created with the same values,
+        /// so ObtenerNegocio finds them afterwards. An insert that the table rejects raises the
+        /// database error to the caller.
         /// </summary>
         public void GuardarNegocio(ConfiguracionNegocio c)
         {
@@ -68,7 +73,16 @@
                 cmd.Parameters.Add(P("@cem", c.ComisionEstanciaDia));
                 cmd.Parameters.Add(P("@tol", c.DiasTolerancia));
                 cmd.Parameters.Add(P("@ctp", c.ComisionTarjetaPct));
-                cmd.ExecuteNonQuery();
+                ActualizarOInsertar(cmd, @"INSERT INTO configuracion_negocio (
+                    id,
+                    nombre, direccion, telefono, correo, logo_path,
+                    moneda, comision_estancia_dia, dias_tolerancia,
+                    comision_tarjeta_pct
+                    ) VALUES (
+                    1,
+                    @nombre, @dir, @tel, @correo, @logo,
+                    @moneda, @cem, @tol,
+                    @ctp)");
             }
         }
 
@@ -103,8 +117,9 @@
         }
 
         /// <summary>
-        /// The saved row is the same id 1 row that ObtenerTicket reads. If that row is missing, no
-        /// row is created.
+        /// The saved row is the same id 1 row that ObtenerTicket reads. If that row is missing, it
+        /// is created with the same values, fallbacks included. An insert that the table rejects
+        /// raises the database error to the caller.
         /// </summary>
         public void GuardarTicket(ConfiguracionTicket c)
         {
@@ -135,7 +150,18 @@
                 // untrimmed, unlike the lada above.
                 cmd.Parameters.Add(P("@accion", string.IsNullOrWhiteSpace(c.TicketAccion) ? "preguntar" : c.TicketAccion));
                 cmd.Parameters.Add(P("@copiar", c.WhatsAppCopiarImagen ? 1 : 0));
-                cmd.ExecuteNonQuery();
+                ActualizarOInsertar(cmd, @"INSERT INTO configuracion_ticket (
+                    id, tamano, pie_ticket,
+                    mostrar_logo, mostrar_politicas, impresora_predeterminada,
+                    abrir_cajon, cajon_pin, mensaje_personalizado,
+                    whatsapp_lada, whatsapp_plantilla, ticket_accion,
+                    whatsapp_copiar_imagen
+                    ) VALUES (
+                    1, @tam, @pie,
+                    @logo, @pol, @imp,
+                    @cajon, @pin, @msg,
+                    @lada, @plantilla, @accion,
+                    @copiar)");
             }
         }
 
@@ -160,6 +186,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates the id 1 row that ObtenerRespaldo reads. If that row is missing, it is created
+        /// with the same values. An insert that the table rejects raises the database error to the
+        /// caller.
+        /// </summary>
         public void GuardarRespaldo(ConfiguracionRespaldo c)
         {
             using (var conn = Open())
@@ -171,7 +202,37 @@
                 cmd.Parameters.Add(P("@auto", c.AutoDiario ? 1 : 0));
                 // DateOrNull is the write-side counterpart of GetDateNull in ObtenerRespaldo.
                 cmd.Parameters.Add(P("@ultimo", DateOrNull(c.UltimoRespaldo)));
-                cmd.ExecuteNonQuery();
+                ActualizarOInsertar(cmd, @"INSERT INTO configuracion_respaldo (
+                    id, carpeta,
+                    auto_diario, ultimo_respaldo
+                    ) VALUES (
+                    1, @carpeta,
+                    @auto, @ultimo)");
+            }
+        }
+
+        /// <summary>
+        /// Runs the UPDATE already prepared in cmd and, only when it matches no row, runs insertar
+        /// with the same parameters. Both statements must therefore use the same parameter names.
+        /// </summary>
+        private static void ActualizarOInsertar(IDbCommand cmd, string insertar)
+        {
+            // One transaction covers both statements, so no other connection can create the row
+            // between the UPDATE that misses it and the INSERT that adds it. If either statement
+            // throws, the transaction is disposed without a commit and nothing is kept.
+            using (var tx = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = tx;
+                // SQLite counts every row the WHERE clause matches, even when the new values equal
+                // the stored ones, so 0 means that the row does not exist.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // INSERT OR REPLACE is avoided for these tables because replacing a row would
+                    // reset any column that the statement does not list.
+                    cmd.CommandText = insertar;
+                    cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
             }
         }
 
